A single video whose gallery item has no image gets a null preview URL, so there is nothing to show before playback. Callers building gallery lists can already supply a default URL, but callers building a single video cannot. Let them optionally supply a fallback preview address, for both embedded and native players. Existing calls must keep producing exactly what they produce today.

Both forms of ToMediaVideoViewModel pass media.Image?.Url straight to the EltariaMediaVideoViewModel constructor as the preview. The null-conditional keeps a missing image from throwing, but the result is simply null, and the method offers no way to say what should appear instead. The neighbouring list methods do hand a defaultUrl to EltariaMediaListViewModel, so the idea of a default address already exists here; the single-video path just has no place for it.

I add an optional trailing defaultUrl parameter to both video overloads and compute the preview as media.Image?.Url ?? defaultUrl. Reusing the name from the list methods keeps the vocabulary consistent. Leaving the fallback to callers would mean each of them inspecting the item's image before the call, or patching the view model afterwards, which repeats a decision that belongs where the preview is chosen. Separate overloads would double the number of video methods for one string. Putting the parameter last, after parent, with a null default means that calls passing two or three arguments still compile and bind to the same player type. Since the signature itself changes, assemblies compiled against the old one need rebuilding.

Take an item whose Image is null, an embedded player and a default of "placeholder.png". Today there is no argument for that string, and the constructor receives null as the preview. With the new parameter it receives "placeholder.png". If the item's image has the URL "cover.jpg", the constructor receives "cover.jpg" both now and afterwards, whatever default is given. If the image is missing and no default is passed, null ?? null is still null, so an existing call sees no difference.

The fallback applies only to null. An image that is present but has a null Url also takes the default, which seems right because there is equally no address to load. An empty Url is passed on as it is; treating it as missing would be a further decision about what an empty address means, and I would rather not make it here. A null media item still throws on the dereference, with or without a default, and the comment in the embedded variant should keep saying so. The code relies on Url being a string, which it very probably is, given that the defaults next to it are strings.

The overview at the top says that a video uses the item's image URL as its preview, so it has to mention the default as well. Tests should cover each player type separately, because the two bodies are independent: an image with a URL ignores the default, a missing image takes it, an image with a null Url takes it, and a missing image without a default still gives a null preview. One call that passes parent positionally and omits the default would pin down compatibility.

@@ -2,7 +2,8 @@
  * Builds media view models from gallery items. Single images become image view models, and whole
  * galleries become list view models. The list view model comes in three forms: with embedded
  * players, with native players, or with no players. Single videos get a video view model that uses
- * the item's image URL as its preview and takes one player of either kind.
+ * the item's image URL as its preview, or an optional default URL when the item has none, and takes
+ * one player of either kind.
  */
 using Eltaria.DataObject.Media;
 using Eltaria.DataObject.Media.MediaAccess;
@@ -52,14 +53,21 @@
             return new EltariaMediaListViewModel(medias, embeddedMediaPlayers, defaultUrl, size);
         }
 
+        /// <summary>
+        /// The preview is the item's image URL. When the image or its URL is missing, defaultUrl is
+        /// used instead, and without a default the preview is null.
+        /// </summary>
         public static EltariaMediaVideoViewModel ToMediaVideoViewModel(this MediaGalleryItemSdo media,
                                                                     EmbedMediaPlayerSdo embeddedMediaPlayer,
                                                                     MediaSize size,
-                                                                    MediaGalleryViewModel parent = null)
+                                                                    MediaGalleryViewModel parent = null,
+                                                                    string defaultUrl = null)
         {
-            // The media item itself must be non-null because it is dereferenced. A missing image
-            // only makes the URL null.
-            return new EltariaMediaVideoViewModel(parent, media.Image?.Url, embeddedMediaPlayer, size);
+            // The media item itself must be non-null because it is dereferenced, whether or not a
+            // default URL is given.
+            var previewUrl = media.Image?.Url ?? defaultUrl;
+
+            return new EltariaMediaVideoViewModel(parent, previewUrl, embeddedMediaPlayer, size);
         }
 
         public static EltariaMediaListViewModel ToMediaListViewModel(this IEnumerable<MediaGalleryItemSdo> medias,
@@ -80,14 +88,21 @@
             return new EltariaMediaListViewModel(medias, defaultUrl, size);
         }
 
+        /// <summary>
+        /// The preview is chosen as in the embedded-player variant: the item's image URL first, then
+        /// defaultUrl.
+        /// </summary>
         public static EltariaMediaVideoViewModel ToMediaVideoViewModel(this MediaGalleryItemSdo media,
                                                                     NativeMediaPlayerSdo nativeMediaPlayers,
                                                                     MediaSize size,
-                                                                    MediaGalleryViewModel parent = null)
+                                                                    MediaGalleryViewModel parent = null,
+                                                                    string defaultUrl = null)
         {
             // Same construction as the embedded-player variant, with a native player passed in its
             // place.
-            return new EltariaMediaVideoViewModel(parent, media.Image?.Url, nativeMediaPlayers, size);
+            var previewUrl = media.Image?.Url ?? defaultUrl;
+
+            return new EltariaMediaVideoViewModel(parent, previewUrl, nativeMediaPlayers, size);
         }
     }
 }
